The footer of the budget report prints only the current page number, "Página 2", so someone holding a printed copy cannot tell whether pages are missing. Each footer should also state how many pages the document has, in the form "Página 2 de 3", with the same total on every page and "Página 1 de 1" on a single-page report. The longer text must still fit on the paper, so the footer may start further left than it does now. Reports generated with the header turned off should continue to carry no footer at all.

The footer text is built at each page end as "Página " followed by Writer.PageNumber, and nothing else. Right after it the code measures that text and places FooterTemplate, a 50x50 template, exactly where the text ends. That is the usual preparation for a value that only becomes known later, such as a page total. The file comment, though, describes only open, start-page and end-page work, and says nothing of a step that completes the template when the document closes. What the reader gets is a bare page number with an empty template beside it.

The gap matters because a budget is a paper that gets handed over. With "Página 2" alone, nobody can tell whether a third page went missing. The total cannot be printed directly at page end, since page one is finished before anyone knows how long the report will be. It has to be supplied afterwards, and the template is already the right carrier: every page refers to the same object, so writing into it once makes the number appear on all of them.

So the words and the current number stay in the page content, now with " de " after them, and only the total goes into the template when the document closes. I prefer this to producing the document twice or stamping a finished file in a second pass. Either of those would push work onto the calling report, while everything needed is already in this class. The existing measurement of the text still works, because the trailing space is part of the measured string and the total lands at the proper distance.

The source of the total needs some care. Reading Writer.PageNumber at close looks obvious, but by then the writer may already have moved on to a page that is never written, and subtracting one ties the result to how the library counts. I would rather remember the number at each page end, after the footer has been drawn. The last remembered value is then the highest number actually printed, and the two halves of the footer agree by construction: the last page of a three-page report reads 3 on both sides.

Position is the second concern. The footer starts at GetRight(50), which is x = 545 on a page 595 points wide. In Helvetica at size 8, "Página 2" takes about 32 points and ends near 577. "Página 2 de " takes about 45, so from the same start the total would begin near 590 and a single digit would finish almost at the paper's edge. On page 10 the prefix is about 49 points wide and the total would run off the page. The start has to move left.

I settle on 80 points from the right edge, which is x = 515 on that same page. Page 2 of 3 then has its text from 515 to roughly 560, with the "3" ending near 564. Even "Página 100 de 100", at about 67 points, ends around 582. Right-aligning the line would be neater, but the width of the total is unknown while the pages are being drawn, so a fixed start is the honest choice. The height of 30 points above the bottom stays as it is.

Taking a three-page report as the example, the present lines print "Página 1", "Página 2" and "Página 3". With the new behaviour the same pages print "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A one-page report goes from "Página 1" to "Página 1 de 1". I keep that last form instead of hiding the total, because it tells the reader that nothing is missing.

When the header flag is off no footer is drawn, so the remembered number stays at zero. Closing then has to leave the template alone, and a check for zero does that. The same check covers a failed font setup: the exception at open is swallowed and the fields stay null, but the number is only recorded after a footer has used both the font and the template. A non-zero value therefore means both exist. I also set the number back to zero when a document opens, so that an instance used for a second document does not start with the first one's total.

The font size is now needed in two places, once for the page text and its measurement and again for the total. If they drifted apart the line would look broken, so both take it from one constant. The report code that builds this object with the header model and true keeps compiling, as does its use of FechouPagina and Header, because the constructor and those properties are untouched. It simply receives the fuller footer.

A test should generate a report long enough for several pages, extract the text of each and check that all carry the same total and that it equals the real page count. A second case should cover a single page, and a third the header turned off, expecting no "Página" anywhere and a clean close. A report of ten or more pages is worth viewing once, to confirm that the total sits inside the paper. The comments describing the template and the footer have to change too, since they mention a page number only.

@@ -3,7 +3,8 @@
  * event. OnOpenDocument prepares a shared font, the writer's direct content and a small template.
  * OnStartPage stamps a red "CANCELADO" watermark under the page content when the model's Situacao
  * is 8. OnEndPage draws a fixed company header table, an optional horizontal rule and a
- * page-number footer on every page, unless the header flag is off. The footer and watermark both
+ * "Página X de Y" footer on every page, unless the header flag is off. OnCloseDocument fills in
+ * the Y, which is only known once the last page has ended. The footer and watermark both
  * use the font created at document open, so that event must run first.
  */
 using System;
@@ -26,9 +27,23 @@
     /// </summary>
     PdfContentByte ContentByte;
     /// <summary>
-    /// A 50x50 template placed just after the footer's page number on each page.
+    /// A 50x50 template placed just after the footer's "Página X de " text on each page. It stays
+    /// empty until OnCloseDocument writes the page total, which then shows on every page.
     /// </summary>
     PdfTemplate FooterTemplate;
+    /// <summary>
+    /// Number of the last page that received a footer, or 0 while none has. When the document
+    /// closes, this is the page total.
+    /// </summary>
+    private int TotalPaginas;
+    /// <summary>
+    /// Shared by the footer text and the page total, so that both read as one line.
+    /// </summary>
+    private const float TamanhoFonteRodape = 8f;
+    /// <summary>
+    /// Distance from the right page edge to the start of the footer, leaving room for the total.
+    /// </summary>
+    private const float RecuoRodape = 80f;
     /// <summary>
     /// Helvetica with CP1252 encoding, not embedded. Also used by the watermark in OnStartPage.
     /// </summary>
@@ -69,6 +84,7 @@
             BaseFont = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
             ContentByte = Writer.DirectContent;
             FooterTemplate = ContentByte.CreateTemplate(50, 50);
+            TotalPaginas = 0;
         }
         catch (DocumentException) { }
     }
@@ -105,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs once, after the last page has ended, and writes the page total into the template that
+    /// every footer already refers to. The total is the last page number printed, because
+    /// Writer.PageNumber may have moved on to a page that is never written.
+    /// </summary>
+    public override void OnCloseDocument(PdfWriter Writer, Document Document)
+    {
+        base.OnCloseDocument(Writer, Document);
+
+        // No footer was drawn, so there is no total to complete.
+        if (TotalPaginas == 0)
+            return;
+
+        FooterTemplate.BeginText();
+        FooterTemplate.SetFontAndSize(BaseFont, TamanhoFonteRodape);
+        FooterTemplate.SetTextMatrix(0, 0);
+        FooterTemplate.ShowText(TotalPaginas.ToString());
+        FooterTemplate.EndText();
+    }
+
     public override void OnEndPage(PdfWriter Writer, Document Document)
     {
         base.OnEndPage(Writer, Document);
@@ -339,19 +375,20 @@
             }
 
             // Writer.PageNumber is the page being closed, since this runs in OnEndPage.
-            String text = "Página " + Writer.PageNumber.ToString();
+            String text = "Página " + Writer.PageNumber.ToString() + " de ";
             ContentByte.BeginText();
-            ContentByte.SetFontAndSize(BaseFont, 8);
-            // The text starts 50 points left of the right edge and 30 points above the bottom. On
-            // a 595-point-wide page, that is x = 545, y = 30.
-            ContentByte.SetTextMatrix(Document.PageSize.GetRight(50), Document.PageSize.GetBottom(30));
+            ContentByte.SetFontAndSize(BaseFont, TamanhoFonteRodape);
+            // The text starts 80 points left of the right edge and 30 points above the bottom. On
+            // a 595-point-wide page, that is x = 515, y = 30.
+            ContentByte.SetTextMatrix(Document.PageSize.GetRight(RecuoRodape), Document.PageSize.GetBottom(30));
             ContentByte.ShowText(text);
             ContentByte.EndText();
 
-            // Measuring the text at the same size 8 places the template right where the
-            // page-number text ends.
-            float len = BaseFont.GetWidthPoint(text, 8);
-            ContentByte.AddTemplate(FooterTemplate, Document.PageSize.GetRight(50) + len, Document.PageSize.GetBottom(30));
+            // Measuring the text at the same font size places the template right where the text
+            // ends, so the total follows the trailing space.
+            float len = BaseFont.GetWidthPoint(text, TamanhoFonteRodape);
+            ContentByte.AddTemplate(FooterTemplate, Document.PageSize.GetRight(RecuoRodape) + len, Document.PageSize.GetBottom(30));
+            TotalPaginas = Writer.PageNumber;
         }
     }
 }
